Elements that carry no level of their own all land in one shared group, even when they are attached to something that sits on a known level. Group such hosted family instances under their host's level, so the exported scene can be browsed by level.

The level for an element comes from two sources today: its own LevelId, then whatever ifcProps reports. When both come up empty the key stays InvalidElementId, and every such element shares a single group. That is right for things that belong to no level, but it also catches family instances that are merely placed on something else. A face-based fixture on a wall may have no level itself while the wall has one, and that information is never consulted. The exporter adds each element's geometry to whichever group LayerGroupForElement returns, so a wrong key puts the fixture in the wrong branch.

I add the host as a third source, asked only when the key is still InvalidElementId after the ifcProps step. Putting it last matters: any element that resolves through its own LevelId or through ifcProps keeps the level it gets now. Asking the host before ifcProps would be possible, but it could override a level that is already reported for the element itself. The lookup goes in a small private helper, LevelIdFromHost, so the method keeps reading as a plain sequence of fallbacks.

A host can itself be a Level, and then the useful id is the host's own Id, not its LevelId, so the helper separates the two cases. Elements that are not a FamilyInstance, and instances with a null Host, yield InvalidElementId and stay in the shared group. So does an instance whose host has no level. I follow only one host and do not walk a chain of them; an instance mounted on another unlevelled instance therefore stays where it is. The summary comment speaks of two steps and has to mention the third.

Take a fixture with no level, nothing from ifcProps, and a wall host whose LevelId is 311. The present lines leave the key at InvalidElementId; the new ones give 311. If the host is the Level with id 311, the result is again 311. A test should pin both cases, plus a hostless element staying at InvalidElementId and an ifcProps level winning over a different host level.

@@ -169,9 +169,21 @@
         }
 
         /// <summary>
-        /// The level is resolved in two steps: the element's own LevelId, then the level reported
-        /// by ifcProps when the element has none. If both fail, the key stays InvalidElementId, so
-        /// every element with no level shares a single group.
+        /// Level of the host of a family instance, or the host itself when it is a level. Gives
+        /// InvalidElementId for other elements and for instances without a host.
+        /// </summary>
+        private static ElementId LevelIdFromHost(Element elem)
+        {
+            Element host = (elem as Autodesk.Revit.DB.FamilyInstance)?.Host;
+            if (host == null)
+                return ElementId.InvalidElementId;
+            return (host is Autodesk.Revit.DB.Level) ? host.Id : host.LevelId;
+        }
+
+        /// <summary>
+        /// The level is resolved in three steps: the element's own LevelId, then the level reported
+        /// by ifcProps, then the level of the element's host. If all fail, the key stays
+        /// InvalidElementId, so every element with no level shares a single group.
         /// </summary>
         private GroupTree LayerGroupForElement(IfcProperties ifcProps, Element elem)
         {        
@@ -187,6 +199,10 @@
             {
                 if (ifcProps != null)
                     elemLevel = ifcProps.GetLevelId(elem);
+            }
+            if (elemLevel == ElementId.InvalidElementId)
+            {
+                elemLevel = LevelIdFromHost(elem);
             }
 
             grp = null;
